One failing test in the battle HUD maps tests can spoil the tests after it: the joystick's saved place stays moved when a check on it fails, and the base clean-up is skipped when ending the game throws. Both should happen regardless, so failures stay isolated.

Two spots here let one failure spill over into whatever runs next. The explicit IDisposable.Dispose releases Mouse0, plays a frame, ends the game, and only then calls the inherited Dispose(). If Play.Frames(1) or EndGame throws, that last call never happens, and anything the base class holds, probably the test server, stays alive. A test that breaks before the game is properly up is a likely way to get there. In the joystick test, the two SetFloat calls that write place.x and place.y back come after three assertions, so any of those failing skips them.

For the clean-up I put the three steps in a try and the inherited Dispose() in its finally. An exception from EndGame still surfaces, so nothing is hidden, but the base clean-up runs as well. If the frame itself throws, EndGame is still skipped as it is today; I accept that, since the aim is that the base class always gets its turn. Swallowing the exception would be worse, because a broken shutdown would then pass silently.

For the joystick I could use another try/finally, but reading the two saved floats into locals, writing the old place back and then asserting is shorter and enough. No frame is played between the reads and the assertions, so the joystick's localPosition should still be the one the saved values are compared with. All three checks stay, with the same expected values. An exception in the pointer frames just before would still leave the moved place behind; the failure I care about is a check that does not hold.

Suppose the joystick ends at (400, 490, 0) instead of (400, 500, 0). At present the first assertion throws and Joystick1.move.x and Joystick1.move.y keep whatever the press stored. With the new order both keys already hold place.x and place.y when the same assertion throws. When everything passes, the keys end with the same values as before.

@@ -17,10 +17,17 @@
     {
         void IDisposable.Dispose()
         {
-            Input.Set("Mouse0", 0f);
-            Play.Frames(1);
-            Core.Game.Instance.EndGame();
-            Dispose();
+            // The base's clean-up runs even when the game fails to end, so that the next test starts afresh.
+            try
+            {
+                Input.Set("Mouse0", 0f);
+                Play.Frames(1);
+                Core.Game.Instance.EndGame();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         [Fact]
@@ -96,11 +103,13 @@
             Play.Frames(1);
             Play.Pointer(new Vector3(400f, 500f, 0f), false);
             Play.Frames(1);
-            Assert.Equal(new Vector3(400f, 500f, 0f), move.transform.position);
-            Assert.Equal(move.transform.localPosition.x, PlayerPrefs.GetFloat("Joystick1.move.x"));
-            Assert.Equal(move.transform.localPosition.y, PlayerPrefs.GetFloat("Joystick1.move.y"));
+            // The old place is saved back before the checks, so that a failed one does not leave the joystick moved.
+            float savedX = PlayerPrefs.GetFloat("Joystick1.move.x"), savedY = PlayerPrefs.GetFloat("Joystick1.move.y");
             PlayerPrefs.SetFloat("Joystick1.move.x", place.x);
             PlayerPrefs.SetFloat("Joystick1.move.y", place.y);
+            Assert.Equal(new Vector3(400f, 500f, 0f), move.transform.position);
+            Assert.Equal(move.transform.localPosition.x, savedX);
+            Assert.Equal(move.transform.localPosition.y, savedY);
         }
 
         [Fact]
